In the order's product grid, the PRECOVENST price appears as a raw number, while the unit price and the sale price beside it are formatted as currency. Someone comparing prices on one line reads two notations. The mismatch is easy to introduce because every text column spells out its whole setup separately. Please make all three prices read the same way, and rework the column setup so that what text columns share, and what price columns share, is stated only once. Otherwise the columns, their order, headers, widths, cell colouring and visibility settings must stay as they are.

The grid is built from a run of conditional blocks, and each block that adds a text column constructs a GridTextColumn with its own object initializer. There are thirteen of these, from CODIGO_INT to ID_ESTOQUELOC. Every one sets MappingName, HeaderText and CellStyle, and only a few set anything else. The result works, but the few properties that really differ are buried in the ones that never do.

The visible fault is in the prices. The PRECO and PRECOVEN blocks both set Format to Constants.FormatCurrentUnitPrice. The PRECOVENST block, a little further down under flag 6, has the same three common properties and no Format at all. By its name and its header resource it is a sale price like PRECOVEN, so I expect a user to read it as money, next to two columns that are already presented as money.

Take a row where PRECOVEN is 12.5 and PRECOVENST is 13.75. Under the present lines the first goes through the currency format and the second is handed to the grid with no format, so it comes out in plain numeric form, something like 13.75 with no currency notation. Under the new lines both values go through the same constant, so whatever notation 12.5 gets, 13.75 gets too. The underlying values do not change, only how the one column displays them.

The smallest repair would be one extra Format line in the PRECOVENST block. It would cure the symptom and leave the cause, which is that nothing in these blocks says "this is a price". Each price column has to remember the format by itself, and one of them evidently did not. The next price column would be copied from whichever block is nearest, with even odds of picking the wrong one.

So I want two small builders. NovaColuna takes the mapping name, the header text and the cell style, and returns a GridTextColumn with just those three properties set. NovaColunaPreco calls it and then sets Format to the unit price currency format. With those in place, choosing a price column is a matter of which method is called, and the format is written down in exactly one spot.

I have the builders return the column instead of adding it to the grid themselves. The name column needs a MinimumWidth of 150.0 and star sizing, and the notes column needs a MaximumWidth of 500.0. Today those are set in the initializer, before the column reaches the Columns collection. If the helper added the column first and handed it back, the width settings would arrive on a column the grid already owns, which is a different sequence and might trigger extra layout work. Returning the column unadded keeps the present sequence: configure fully, then add.

Another route is a single method with optional parameters for format, widths and sizer. I do not like it here. To pass "no minimum width" I would need to know the library's own defaults, or else guard each parameter with a check. Assigning a null Format explicitly is also not obviously the same as never touching the property. Setting only what a column needs avoids the question, and the two columns with special widths stay readable as a few plain assignments.

A table of column definitions walked in a loop would be shorter still, but it fits this grid badly. Most columns are governed by positions in booleanArray, and those positions are not in display order: 10 comes straight after 0, and 13 sits between 4 and 5. The notes column is governed by a separate preference instead. Keeping one condition per column leaves that mapping explicit and easy to check, so I leave every condition where it stands and replace only what happens inside it.

That choice also protects the order of the columns. Each block still makes its own Columns.Add call in the same position, so the sequence the user sees is decided exactly as now. The flags are read with the same indices, and the notes column still depends on Config_DetalhesObsPedidoProduto with a default of false. Nobody's stored choice of columns takes on a new meaning.

The style is the other thing that has to carry over for every column. All thirteen blocks currently assign the local style to CellStyle, so I pass that same object into the builders. I prefer a parameter to a field on the page, because the style only matters while the grid is being assembled and a field would suggest a longer life. It also lets both builders be static, since they need nothing from the page.

What I cannot settle from these blocks is the type behind PRECOVENST. If it is numeric, as its name suggests and as the other prices probably are, the format applies directly. If it turned out to be text, a numeric format would most likely have no effect, and the column would look as it does now. That is worth checking in the row model before calling the matter closed, though it does not alter the shape of the solution. An empty price should be treated just as PRECOVEN treats one, since the two columns end up configured alike.

The comment above the PRECO block says that the unit price and the sale price both use the currency format. That would become incomplete, since a third column now shares it, so the statement moves to the price builder and covers every price column. The remark about the name column taking the remaining width still holds, because the same minimum width and star sizing are set right beneath it. The final remark that the stock location column is the last one added holds too.

Callers need nothing new. ClienteEdit creates the page with no arguments and passes it to trocaMainPage, and neither the constructor's signature nor anything public is involved. The builders are private, and the rest of the program has no reason to know about them. The only difference anyone should notice is the notation in the PRECOVENST column.

A test should turn on all the flags and the notes preference, then check the sequence of mapping names among the text columns. It should confirm that PRECO, PRECOVEN and PRECOVENST all carry Constants.FormatCurrentUnitPrice, while ValorDecimal, ATENDIDA and BONIFICACAO, which are quantities, carry no such format. It should also pin the 150.0 minimum and star sizer on DESCRICAO, the 500.0 maximum on Detalhes, and the shared cell style on every visible column. Turning flag 6 off and seeing only PRECOVENST disappear would confirm that the conditions still line up with their columns.

@@ -170,132 +170,92 @@
             }
             if (booleanArray[0])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "CODIGO_INT",
-                    HeaderText = AppResources.codigo,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("CODIGO_INT", AppResources.codigo, style));
             }
             if (booleanArray[10])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "CODIGO_FABR",
-                    HeaderText = AppResources.referencia,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("CODIGO_FABR", AppResources.referencia, style));
             }
             if (booleanArray[1])
             {
                 // The name column takes the remaining width through star sizing but never shrinks
                 // below 150.
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "DESCRICAO",
-                    HeaderText = AppResources.nome,
-                    CellStyle = style,
-                    MinimumWidth = 150.0,
-                    ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.Star
-                });
+                Syncfusion.SfDataGrid.XForms.GridTextColumn colunaNome = NovaColuna("DESCRICAO", AppResources.nome, style);
+                colunaNome.MinimumWidth = 150.0;
+                colunaNome.ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.Star;
+                ProdutosSfDataGrid.Columns.Add(colunaNome);
             }
             if (booleanArray[2])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "ValorDecimal",
-                    HeaderText = AppResources.quantidade,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("ValorDecimal", AppResources.quantidade, style));
             }
             if (booleanArray[3])
             {
-                // Unit price and sale price both use the unit-price currency format.
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "PRECO",
-                    HeaderText = AppResources.PrecoUnit,
-                    Format = Constants.FormatCurrentUnitPrice,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColunaPreco("PRECO", AppResources.PrecoUnit, style));
             }
             if (booleanArray[4])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "PRECOVEN",
-                    HeaderText = AppResources.precoven,
-                    Format = Constants.FormatCurrentUnitPrice,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColunaPreco("PRECOVEN", AppResources.precoven, style));
             }
             if (booleanArray[13])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "Cor",
-                    HeaderText = AppResources.cor,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("Cor", AppResources.cor, style));
             }
             if (booleanArray[5])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "GRADE",
-                    HeaderText = AppResources.grade,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("GRADE", AppResources.grade, style));
             }
             if (booleanArray[6])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "PRECOVENST",
-                    HeaderText = AppResources.precovenst,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColunaPreco("PRECOVENST", AppResources.precovenst, style));
             }
             if (booleanArray[7])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "ATENDIDA",
-                    HeaderText = AppResources.qntAtend,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("ATENDIDA", AppResources.qntAtend, style));
             }
             if (booleanArray[8])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "BONIFICACAO",
-                    HeaderText = AppResources.qntbonif,
-                    CellStyle = style
-                });
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("BONIFICACAO", AppResources.qntbonif, style));
             }
             // The notes column depends on its own preference, default false, rather than on the
             // array, and is capped at 500 wide.
             if (AppPreferences.Instance.getBoolean(Constants.Config_DetalhesObsPedidoProduto, false))
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "Detalhes",
-                    HeaderText = AppResources.obs,
-                    CellStyle = style,
-                    MaximumWidth = 500.0
-                });
+                Syncfusion.SfDataGrid.XForms.GridTextColumn colunaDetalhes = NovaColuna("Detalhes", AppResources.obs, style);
+                colunaDetalhes.MaximumWidth = 500.0;
+                ProdutosSfDataGrid.Columns.Add(colunaDetalhes);
             }
             // The stock location column, flag 12, is always the last column added.
             if (booleanArray[12])
             {
-                ProdutosSfDataGrid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn
-                {
-                    MappingName = "ID_ESTOQUELOC",
-                    HeaderText = AppResources.estoqueloc,
-                    CellStyle = style
-                });
-            }
+                ProdutosSfDataGrid.Columns.Add(NovaColuna("ID_ESTOQUELOC", AppResources.estoqueloc, style));
+            }
+        }
+
+        /// <summary>
+        /// Builds a text column with the settings every visible text column shares. The column is
+        /// returned without being added to the grid, so the caller can still set widths or sizing
+        /// before adding it.
+        /// </summary>
+        private static Syncfusion.SfDataGrid.XForms.GridTextColumn NovaColuna(string mappingName, string headerText, Style cellStyle)
+        {
+            return new Syncfusion.SfDataGrid.XForms.GridTextColumn
+            {
+                MappingName = mappingName,
+                HeaderText = headerText,
+                CellStyle = cellStyle
+            };
+        }
+
+        /// <summary>
+        /// Builds a text column for a price. Every price column of the grid goes through here, so
+        /// they all use the unit-price currency format.
+        /// </summary>
+        private static Syncfusion.SfDataGrid.XForms.GridTextColumn NovaColunaPreco(string mappingName, string headerText, Style cellStyle)
+        {
+            Syncfusion.SfDataGrid.XForms.GridTextColumn coluna = NovaColuna(mappingName, headerText, cellStyle);
+            coluna.Format = Constants.FormatCurrentUnitPrice;
+            return coluna;
         }
     }
 }
